ColorGroup.isEquals gives wrong answers when sibling groups share a key or have none. A tree can differ from its own clone, and two trees with different child colors can count as equal, because several children of one side may be matched to the same child of the other. The result also depends on earlier calls: once a tree has been compared, later changes to its child list are missed. Each child should count once, and the answer should reflect the trees as they are now. childsMap and childsMapUnique must stay declared, but comparing need not fill them.

isEquals decides whether two color trees are the same by walking the children of root and looking up a counterpart among the children of group. The counterpart comes from unique when that is nonzero, otherwise from hash or the hash of the lowercased name, and otherwise from the first group child of the same type. Nothing records that a group child has already served as a counterpart. The only safeguard is the check that both child lists have the same length, and that does not stop one child from being counted twice.

The simplest failing input has no keys at all. Take a group with two children of type Object, no name, hash 0 and unique 0, the first colored 0xFFFF0000 and the second 0xFF0000FF, and compare it with its clone. The first root child finds the red child and passes. The second also stops at the first Object, which is red, so blue is compared with red and the answer is false. A tree therefore differs from an exact copy of itself.

The same lookup errs in the other direction too. Keep that group, red then blue, and give root two red Objects. Both root children land on the first group child, both colors agree, and if neither has children of its own the result is true. The blue child is never looked at. I consider this the worse half, since a real difference in color goes unnoticed.

Shared keys behave much the same way. childsMap stores a single child per key and the later one overwrites the earlier, so with two children of hash 7, red and blue, both root children are sent to the blue one. The comparison with a clone fails on the first child. Names that differ only in case fall into this as well when the hash is 0, because the key is taken from the lowercased name. childsMapUnique has the same weakness for a repeated unique.

The third problem is the cache. The two maps are built only while childsMap is null, and they stay on group afterwards. Suppose both trees have one child of hash 7 and are compared, and then each gains a child of hash 8. The lengths agree at 2, but the map still knows only 7, the lookup of 8 fails, and the result is false for equal trees. Replacing a child object in the list is no better, since the map keeps pointing at the old object.

This matters because the color selection in the marker code clones its group and returns the result of isEquals on two groups directly. Answers that depend on sibling keys, or on whether a tree was compared before, go straight through to whoever asks whether two selections match.

What I want is a plain definition: two child lists match when their children can be paired one to one, each pair sharing a key under the existing rules, a color and matching children. The obvious small fix is to mark group children as used and take the first free one that fits. I do not trust it, because the key rules overlap. A root child without unique can match by hash a group child that does have one, and a root child with no key can match anything of its type, so an early choice can take the only counterpart of a later child.

Ordering the work so that unique goes first, then hash, then type, removes most of these collisions but not all. Two siblings with the same key can still differ deeper down in whether their children carry keys, and then a greedy pick can again go wrong. So I collect, for every root child, all group children it may be paired with, and then assign them with a small augmenting search. TryPair takes a free partner if there is one, and otherwise asks the present holder of a partner to move to another. If a complete pairing exists it finds it, whatever the order of the lists.

For the lookups I use three tables from System.Linq, keyed by unique, by hash or name hash, and by type, each yielding positions in group.childs. They hold every child with a given key rather than the last one, and a missing key yields an empty sequence, so there is no separate not-found case. Positions are better than references here, since the same object could stand twice in a list. The key 0 entries exist in the first two tables but are never asked for.

These tables are local to the call, which settles the stale cache without any rule for when to refresh it. Building them walks the group children once per table, and the present loop already walks all root children on every call, so for keyed trees the cost grows in proportion. It also means comparing no longer writes to its first argument. childsMap and childsMapUnique are public, so I keep both declared with their types, but they are no longer filled, and their comments and the one on clone have to say so.

Running the examples through the new lines: for the red and blue clone, the first root child has partner list 0 and the second has 1, both are free, and the result is true. For root with two reds, both lists contain only 0. The first child takes it, the second finds it held, the holder has nowhere else to go, and the result is false. With the later child of hash 8 on both sides, the fresh table contains it and the trees match.

Anything that is true today through a pairing that uses each group child once, with up-to-date maps, remains true, because that same pairing is available to the search. Results turn from true to false only where a group child was being counted twice or a map was out of date. The choice of key still belongs to the root child, so a root child with a unique does not fall back to hash when group lacks that unique. That lopsidedness is a separate question and I leave it. A null entry in a child list still throws as it does now.

The cost to watch is a long run of siblings with no key and the same type and color, because each root child is then checked against each group child. Each pair is compared once per call at that level, since the partner lists are fixed before the assignment starts, and a root child with no partner ends the call at once. TryPair looks for a free partner before it recurses, so identical siblings do not build deep call chains. The visited marks use a round number, so one array serves the whole assignment.

Tests should pin down the clone of two keyless siblings with different colors as equal, red and blue against red and red as unequal in both argument orders, and two children sharing a hash or a unique. One case should compare, append a child to both trees and compare again. Another should reorder keyed children, mixing one that has both unique and hash with one that has only the same hash, to show that the order of the lists does not decide the outcome.

@@ -4,7 +4,7 @@
  * length-prefixed message. Every Deserialize overload runs ResetDefaults and then ReadField,
  * either to the end of the stream or up to a byte limit. type and proto3_type are left out on
  * write when they equal the defaults ResetDefaults sets, so they survive a round trip. isEquals
- * compares two trees by color and child structure and caches child lookups on its first argument.
+ * compares two trees by color and child structure, pairs children one to one and modifies neither.
  */
 using ProtocolParser = global::SilentOrbit.ProtocolBuffers.ProtocolParser;
 
@@ -17,14 +17,13 @@
    public class ColorGroup
    {
       /// <summary>
-      /// Children keyed by hash, or by the hash of the lowercased name when hash is 0. isEquals
-      /// builds it only while it is null, so it holds the children present at the first comparison.
+      /// Meant for children keyed by hash, or by the hash of the lowercased name when hash is 0.
+      /// isEquals neither fills nor reads it; it stays declared for code that refers to it.
       /// </summary>
       [global::ralveto.scene.Hidden]
       public global::System.Collections.Generic.Dictionary<ulong, ColorGroup> childsMap;
       /// <summary>
-      /// Children keyed by nonzero unique, built together with childsMap. When keys are duplicated,
-      /// the last child wins in either map.
+      /// Meant for children keyed by nonzero unique. Like childsMap, it is not used by isEquals.
       /// </summary>
       [global::ralveto.scene.Hidden]
       public global::System.Collections.Generic.Dictionary<ulong, ColorGroup> childsMapUnique;
@@ -50,7 +49,7 @@
       
       /// <summary>
       /// Copies type, color, name, hash and unique, and clones the children recursively with null
-      /// entries kept in place. The lookup caches are not copied, so the clone builds its own.
+      /// entries kept in place. childsMap and childsMapUnique are not copied.
       /// </summary>
       public ColorGroup clone()
       {
@@ -74,9 +73,10 @@
         return obj;
       }
       /// <summary>
-      /// Pairs each child of root with one of group's children: by unique when it is nonzero, else
-      /// by hash or lowercased-name hash, else by the first group child of the same type. Each pair
+      /// True when the children of root and group can be paired one to one. The root child picks the
+      /// key: unique when it is nonzero, else hash or lowercased-name hash, else the type. Each pair
       /// must share color and then match recursively, with group's child always passed first.
+      /// Child order does not matter, and nothing is kept between calls.
       /// </summary>
       public static bool isEquals(ColorGroup group, ColorGroup root) {
         // A null group matches a null root or a root with a null child list. A root filled by
@@ -108,66 +108,77 @@
         if (group.childs.Count != root.childs.Count) {
           return false;
         }
-        // Lowercasing before hashing makes name keys ignore case, so Walls on one side finds WALLS
-        // on the other when neither has a hash.
-        if (group.childsMap == null) {
-          group.childsMap = new System.Collections.Generic.Dictionary<ulong, ColorGroup>(group.childs.Count);
-          group.childsMapUnique = new System.Collections.Generic.Dictionary<ulong, ColorGroup>(group.childs.Count);
-          foreach (var a in group.childs){
-            ulong hash = a.hash;
-            if (hash == 0) {
-              if (!string.IsNullOrEmpty(a.name)) {
-                hash=Hash.Long(a.name.ToLowerInvariant());
-              }
+        // Positions in group.childs by each kind of key. A key shared by several children keeps all
+        // of them, and a key that is absent yields an empty sequence.
+        int count = group.childs.Count;
+        var indexes = System.Linq.Enumerable.Range(0, count);
+        var byUnique = System.Linq.Enumerable.ToLookup(indexes, i => group.childs[i].unique);
+        var byHash = System.Linq.Enumerable.ToLookup(indexes, i => GetHashKey(group.childs[i]));
+        var byType = System.Linq.Enumerable.ToLookup(indexes, i => group.childs[i].type);
+        // partners[r] lists every group child that root child r could be paired with.
+        var partners = new System.Collections.Generic.List<int>[count];
+        for (int r = 0; r < count; r++) {
+          var a = root.childs[r];
+          ulong hash = GetHashKey(a);
+          var candidates = a.unique != 0 ? byUnique[a.unique] : hash != 0 ? byHash[hash] : byType[a.type];
+          partners[r] = new System.Collections.Generic.List<int>();
+          foreach (int g in candidates) {
+            var b = group.childs[g];
+            if (a.color_argb == b.color_argb && isEquals(b, a)) {//compare full children recursively
+              partners[r].Add(g);
             }
-            if (hash != 0) {
-              group.childsMap[hash] = a;
-            }
-            if (a.unique != 0) {
-              group.childsMapUnique[a.unique] = a;
-            }
-          }
-        }
-        foreach (var a in root.childs) {
-          ColorGroup b = null;
-          if (a.unique != 0) {
-            group.childsMapUnique.TryGetValue(a.unique, out b);
-          }
-          else {
-            ulong hash = a.hash;
-            if (hash == 0) {
-              if (!string.IsNullOrEmpty(a.name)) {
-                hash=Hash.Long(a.name.ToLowerInvariant());
-              }
-            }
-            // With no key at all, the first group child of the same type is used; if no child has
-            // that type, b stays null and the check below fails.
-            if (hash == 0) {
-              foreach (var ch in group.childs) {
-               if (ch.type != a.type) {
-                continue;
-               }
-               b = ch;
-               break;
-              }
-            }
-            else {
-              if (!group.childsMap.TryGetValue(hash, out b)) {
-                return false;
-              }
-            }
-          }
-          if (b == null) {
+          }
+          if (partners[r].Count == 0) {
             return false;
           }
-          if (a.color_argb != b.color_argb) {
+        }
+        // owners[g] is the root child paired with group child g, or -1 while g is free.
+        var owners = new int[count];
+        for (int g = 0; g < count; g++) {
+          owners[g] = -1;
+        }
+        var visited = new int[count];
+        for (int r = 0; r < count; r++) {
+          if (!TryPair(r, partners, owners, visited, r + 1)) {
             return false;
           }
-          if (isEquals(b, a) == false) {//compare full children recursively
-            return false;
-          }
         }
         return true;
+      }
+
+      /// <summary>
+      /// The hash, or the hash of the lowercased name when hash is 0, so Walls on one side finds
+      /// WALLS on the other when neither has a hash. 0 means the group has neither.
+      /// </summary>
+      private static ulong GetHashKey(ColorGroup group) {
+        if (group.hash == 0 && !string.IsNullOrEmpty(group.name)) {
+          return Hash.Long(group.name.ToLowerInvariant());
+        }
+        return group.hash;
+      }
+
+      /// <summary>
+      /// Gives root child r a free partner, or moves the holder of one of its partners elsewhere.
+      /// visited holds the round in which a group child was last tried, so none is tried twice.
+      /// </summary>
+      private static bool TryPair(int r, System.Collections.Generic.List<int>[] partners, int[] owners, int[] visited, int round) {
+        foreach (int g in partners[r]) {
+          if (owners[g] < 0) {
+            owners[g] = r;
+            return true;
+          }
+        }
+        foreach (int g in partners[r]) {
+          if (visited[g] == round) {
+            continue;
+          }
+          visited[g] = round;
+          if (TryPair(owners[g], partners, owners, visited, round)) {
+            owners[g] = r;
+            return true;
+          }
+        }
+        return false;
       }
 
       public static ColorGroup Deserialize(System.IO.Stream stream) {
